When an invoice's file is missing from disk, opening it returns a failure and nothing else happens. The user clicks an invoice and nothing appears, with no hint of where the program looked. Callers that want to tell the user have to rebuild the expected path themselves. The rule for that path (invoices folder, type folder, year, number, file name) lives only inside the opening routine.

Callers should be able to ask for a message when the file is not found. The message should name the full path that was checked. Callers that don't ask must keep today's silent failure.

Today `OpenDocument` takes the configured invoices path and the type subfolder from `TableAddField1`, then joins the year, the number and `InvoiceFileName` onto them. It only calls `InvoiceOpenFile` when that combined path is non-null and `File.Exists` is true. In every other case it falls through to `return DocumentOpeningResult.Failed` and says nothing. `InvoiceOpenFile` does tell the user when no opener has been assigned, through its message box. The more ordinary case, where the file simply isn't there, stays silent.

The cause is simple. The expected file path is built inline twice, inside the `if` condition, and thrown away. Nothing after the condition can report it. A caller that gets `Failed` can't tell a missing file from a missing opener. It also can't learn which folder was searched without copying the path rules itself.

I want an opt-in notice. I'll add an optional `notifyIfMissing` parameter to `OpenDocument`, after `checkForConversion`, defaulting to `false`. Existing calls, with or without the conversion flag, keep compiling and keep their silent behaviour. The default has to be `false`. Some callers probably open invoices in loops or in the background, and a message box appearing there would be a behaviour change nobody asked for.

To make the path reportable, I'll compute it once into `invoiceFilePath`, using the same `FileTools.PathsCombine` call and the same arguments. The condition then reads `invoiceFilePath != null && File.Exists(invoiceFilePath)`. The result is the same as today, assuming `PathsCombine` is deterministic, which it almost certainly is. Combining once is also what lets the new message show exactly the path that was tested, instead of a second, separately built string that could drift.

I considered putting the notice inside `InvoiceOpenFile`. That method never sees a path, though, and it can be called directly with an invoice whose file was never checked. The missing-file knowledge belongs where the check happens. I also considered throwing an exception instead of returning `Failed`. That would break every caller that handles the enum result today, so the return value stays exactly as it is with or without the flag.

There are two edge cases. The existing null check suggests `PathsCombine` can return null, probably when one of the parts is empty, for example an invoice with no year or no file name. Showing "not found:" followed by nothing would be useless there. So when `invoiceFilePath` is null and the flag is set, the message says the invoice file path could not be built. Otherwise it prints "The invoice file was not found:" plus a newline and the full path. In both cases the method still returns `Failed`, and `InvoiceOpenFile` is not called. The directory creation for the type folder stays before the check, untouched, and `checkForConversion` keeps being unused as before.

Here is an example. Take an invoice with year "2023", number "15" and file name "F15.minv", whose file has been deleted. Today `OpenDocument(doc)` returns `Failed` with no feedback. With the new code, `OpenDocument(doc)` still returns `Failed` silently. `OpenDocument(doc, true, true)` returns `Failed` after showing a box with the configured invoices path, the type folder, then `2023`, `15` and `F15.minv` joined together. When the file exists, both forms call `InvoiceOpenFile` and return its result unchanged, exactly as now.

The comments need mending too. The header comment at the top describes the method's flow and should mention the optional notice. The comment in the success branch says a missing file gives `Failed` without calling `InvoiceOpenFile`, which stays true but should note the notification. The XML doc gets a `param` entry for the new flag, and the empty `returns` gets a short description. Tests should pin down three cases with a temporary invoices folder. An existing file returns what `InvoiceOpenFile` returns. A missing file with the default arguments returns `Failed` and shows nothing. A missing file with the flag set returns `Failed`. The message-box side is awkward to assert directly, so the path string itself is worth checking against the expected folder layout.

@@ -2,7 +2,8 @@
  * Opens a stored invoice in a GUI tab, but only when its file is found on disk. OpenDocument
  * builds the invoice folder from the configured invoices path and a subfolder chosen by invoice
  * type, and creates that folder if it is missing. It then looks for the file under year and number
- * subfolders and hands the invoice to InvoiceOpenFile. InvoiceOpenFile works only after
+ * subfolders and hands the invoice to InvoiceOpenFile. When the file is missing it returns Failed,
+ * and on request it first tells the user which path was checked. InvoiceOpenFile works only after
  * InvoiceOpener has been assigned; until then it shows a message and returns Failed.
  */
 using System;
@@ -47,8 +48,10 @@
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="checkForConversion">Check if we should convert the file</param>
-        /// <returns></returns>
-        public static DocumentOpeningResult OpenDocument(ComInvoicesEntity document, bool checkForConversion = true)
+        /// <param name="notifyIfMissing">Show a message with the expected path when the file is not found</param>
+        /// <returns>Operation result</returns>
+        public static DocumentOpeningResult OpenDocument(ComInvoicesEntity document, bool checkForConversion = true,
+            bool notifyIfMissing = false)
         {
             // The invoice type is cast to long to look up its progressive record, and that
             // record's TableAddField1 names the subfolder for this type.
@@ -64,15 +67,25 @@
             if (!FileTools.PathExists(localPath))
                 FileTools.DirectoryCreateStructure(localPath);
 
+            // Full path where the invoice file is expected
+            string invoiceFilePath = FileTools.PathsCombine(localPath, invoiceYear,
+                invoiceNumber, document.InvoiceFileName);
+
             // Se il file da aprire è presente richiama la funzione di apertura
-            if (FileTools.PathsCombine(localPath, invoiceYear, 
-                invoiceNumber, document.InvoiceFileName) != null &&
-                File.Exists(FileTools.PathsCombine(localPath, invoiceYear,
-                invoiceNumber, document.InvoiceFileName)))
+            if (invoiceFilePath != null && File.Exists(invoiceFilePath))
             {
                 // The result of InvoiceOpenFile is returned unchanged; a missing file gives Failed
-                // without calling it.
+                // without calling it, and shows a message only when notifyIfMissing is set.
                 return InvoiceOpenFile(document);
+            }
+
+            // Tells the user where the file was expected, only when the caller asks for it
+            if (notifyIfMissing)
+            {
+                if (invoiceFilePath == null)
+                    MessageBox.Show("The invoice file path could not be built.");
+                else
+                    MessageBox.Show("The invoice file was not found:" + Environment.NewLine + invoiceFilePath);
             }
 
             // Ritorna
